Both Merge overloads carry their own copy of the rule that merged text reaches the destination document only when the merge did not abort, and only one copy explains why. A later change could easily reach one overload and miss the other. State that rule, with its explanation, in one place that serves both overloads. Merge results and the text written must stay exactly as they are.

Each Merge overload calls IECTEXTMERGER.Merge with stDestination passed by ref, and then repeats the same ending. It compares eResult with MergeResult.Abort, casts destinationObject to ISTImplementationObject, assigns stDestination to TextDocument.Text and returns eResult. The only real difference between the overloads at this point is that the second one also passes stOlder to the text merger. The comment about an aborted merge leaving the destination unchanged stands in the first overload only, so a reader of the second has to work out that its condition is there for the same reason. If someone adjusts the handling of an abort in one overload, nothing points them to the other.

I want the ending to be a private static method, CompleteMerge, which takes the result, the destination object and the merged text, and hands the result back. Each overload then ends with a single return statement. The explanation moves to the summary of that method, where it covers both callers. Returning the result from the method, rather than making it void, keeps the check and the returned value together and leaves no trailing step to repeat in the overloads.

Another way would be to let the shorter overload forward to the longer one with some stand-in for olderObject. I reject that, because the two IECTEXTMERGER.Merge calls are different overloads, and the text merger probably treats a missing older version differently from an empty one. Folding both calls into one method with a flag would hide that difference as well. I also leave the reads of the input texts where they are. Each is a single expression with no decision in it, whereas the write-back holds a condition that must agree between the overloads.

Two inputs show that behaviour holds. Suppose the destination text is "a := 1;" and the text merger sets stDestination to "a := 2;" but returns MergeResult.Abort. Under the present lines the condition is false, the document keeps "a := 1;" and the caller gets Abort. Under the new lines CompleteMerge receives Abort and "a := 2;", skips the assignment and returns Abort, so the document still holds "a := 1;". If the merger returns any other value with the same string, the document becomes "a := 2;" and that value is returned, both before and after. An exception thrown by the text merger still leaves the method before any write, because CompleteMerge is only reached once the call has returned.

The public signatures do not change, so callers need no adjustment. A test should run both overloads through an aborted and a completed merge, and check the returned MergeResult as well as the destination text. For the aborted case it should use a merger that alters the ref string before returning Abort, since otherwise a wrongly performed write would go unnoticed. The merger comes from a static field, so such a test probably needs a substitute component registered before the class is first used, which still has to be checked.

@@ -43,13 +43,7 @@
 			string stIncom = ((ISTImplementationObject)incomingObject).TextDocument.Text;
 
 			MergeResult eResult = IECTEXTMERGER.Merge(flags, ref stDestination, stBase, stIncom);
-			// The merged text is written back only when the merge did not abort, so an aborted
-			// merge leaves the destination document unchanged.
-			if (eResult != MergeResult.Abort)
-			{
-				((ISTImplementationObject)destinationObject).TextDocument.Text = stDestination;
-			}
-			return eResult;
+			return CompleteMerge(eResult, destinationObject, stDestination);
 		}
 
 		public MergeResult Merge(MergeFlags flags, IEmbeddedObject destinationObject, IEmbeddedObject baseObject, IEmbeddedObject incomingObject, IEmbeddedObject olderObject)
@@ -61,12 +55,25 @@
 			string stOlder = ((ISTImplementationObject)olderObject).TextDocument.Text;
 
 			MergeResult eResult = IECTEXTMERGER.Merge(flags, ref stDestination, stBase, stIncom, stOlder);
+			return CompleteMerge(eResult, destinationObject, stDestination);
+		}
+		#endregion
+
+		/// <summary>
+		/// Last step of both Merge overloads. The merged text is written back only when the merge
+		/// did not abort, so an aborted merge leaves the destination document unchanged.
+		/// </summary>
+		/// <param name="eResult">The result reported by the text merger.</param>
+		/// <param name="destinationObject">The object that receives the merged text.</param>
+		/// <param name="stMerged">The text produced by the text merger.</param>
+		/// <returns>The unchanged <paramref name="eResult"/>.</returns>
+		private static MergeResult CompleteMerge(MergeResult eResult, IEmbeddedObject destinationObject, string stMerged)
+		{
 			if (eResult != MergeResult.Abort)
 			{
-				((ISTImplementationObject)destinationObject).TextDocument.Text = stDestination;
+				((ISTImplementationObject)destinationObject).TextDocument.Text = stMerged;
 			}
 			return eResult;
 		}
-		#endregion
 	}
 }
